An alert message can be built with its JPEG flag set while the image is null, empty or not JPEG data at all. Nothing complains at that point, so the sender ships an alert that promises a picture it does not carry, and the fault can only surface later, far from its cause. Building such an alert should fail at once with an argument error that says what is wrong with the image and identifies the alert and its device. Alerts without the flag must be accepted as today, whatever the image argument holds, and the overlay stays optional.

The constructor copies jpegUsed and jpegImage into their fields without comparing them, and the comments say so openly: the two are stored independently, and no argument is validated. The flag is the message's statement that there is a picture to show, so true with a null array is a contradiction built into the message. The constructor is the last point where the code that made the mistake is still on the call stack. After that, whoever reads the message probably meets a null reference or a failed image decode, with no hint of which sender produced it.

Take alert key 4711, device type 3, device UID 12, jpegUsed true and jpegImage null. Under the present lines the object is built, and jpegUsed is true beside a null jpegImage. With the check in place the constructor throws an ArgumentException for jpegImage whose text reads "Alert 4711 (device type 3, device UID 12) is flagged as having a JPEG, but the image is null." An empty array gives the same sentence ending in "the image is empty", which separates a capture that returned nothing from one that was never attached.

A third case is an array with content that is not a JPEG. Eight bytes beginning 0x89 0x50, as a PNG does, are stored today like any other array. Every JPEG stream opens with the two bytes FF D8, so comparing those is a cheap and safe test, and the message then ends with "the image (length 8) does not start with the JPEG marker FF D8". Giving the length helps to tell a truncated buffer from a wrong format. I do not go further and decode the picture: that would cost time on each alert and pull in an imaging dependency, and a message class has no business judging image quality.

The opposite mismatch, false with a non-empty array, stays accepted. It is harmless to a reader who honours the flag, and a sender may well pass its buffer along regardless and rely on the flag alone. Rejecting it would break calls that are arguably correct. For that reason the check runs only when jpegUsed is true, and the field comment keeps stating that false says nothing about the array.

I considered quietly setting the flag to false when the image is missing. That would keep the alert flowing, but it would also hide the sender's fault and make the message differ from what was asked for. Throwing is stricter, and it does have a consequence: a caller that currently sends flagged alerts without a picture will now get an exception where it got an object. Whether any sender does that still has to be checked, and such a sender should pass false instead.

I use one exception type, ArgumentException with jpegImage as the parameter name, for all three faults. ArgumentNullException for the null case would be conventional, but the fault is the combination of flag and image, since null is fine when the flag is false. A single type also means a caller needs one catch. The text is only formatted once a problem is found, so a good alert pays for a few comparisons and nothing more.

The check sits ahead of the first assignment in the constructor body, in a small private static helper, so the assignments remain a plain list. It has a limit worth writing down: the array is kept by reference, so a caller that overwrites its buffer afterwards can still spoil the image. Copying would close that gap but changes sharing that the comment documents, so I only note it. Likewise, if a receiver rebuilds the message without this constructor, which is probable for a serialized command, the check does not run there.

Tests should pin down that true with null, with an empty array, with the single byte FF and with PNG bytes each throw ArgumentException, with ParamName jpegImage and the alert key, device type and UID in the text. The single byte matters because the second byte must not be read. They should also show that true with an array starting FF D8 is accepted and returned as the same reference, that false passes with null and with arbitrary bytes, and that a null svgOverlay still goes through.

@@ -21,13 +21,13 @@
         private int objectClassification;
         private int alertType;
         /// <summary>
-        /// jpegUsed and jpegImage are stored independently, so false with a non-empty array, or
-        /// true with null, both pass unchanged.
+        /// True is only accepted together with JPEG data in jpegImage. False says nothing about
+        /// jpegImage: a null, empty or filled array all pass unchanged.
         /// </summary>
         private bool jpegUsed;
         /// <summary>
         /// The caller's array is kept by reference, not copied, so later writes to it by the caller
-        /// show up through JPEGImage.
+        /// show up through JPEGImage. Such writes are not checked again.
         /// </summary>
         private byte[] jpegImage;
 
@@ -104,12 +104,21 @@
         }
 
         /// <summary>
-        /// svgOverlay may be null or empty; no argument is validated.
+        /// svgOverlay may be null or empty. Only the image is validated, and only if jpegUsed is
+        /// true; all other arguments are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// jpegUsed is true, but jpegImage is null, empty or does not start like a JPEG.
+        /// </exception>
         public ME_InsertAlert(int javaClientIdent, long alertKey, DateTime alertDateTime, int alertDeviceType,
                               uint alertDeviceUID, int cameraFunctionModule, int objectClassification, int alertType,
                               int listIndex, bool jpegUsed, byte[] jpegImage, string svgOverlay) : base(XmlCommandID.ME_InsertAlert)
         {
+            if (jpegUsed)
+            {
+                CheckJpegImage(jpegImage, alertKey, alertDeviceType, alertDeviceUID);
+            }
+
             this.javaClientIdent = javaClientIdent;
             this.alertKey = alertKey;
             this.alertDateTime = new MessagingDateTime(alertDateTime);
@@ -122,5 +131,27 @@
             this.jpegImage = jpegImage;
             this.svgOverlay = svgOverlay;
         }
+
+        /// <summary>
+        /// Throws if the image of an alert flagged with jpegUsed is missing or is no JPEG. The
+        /// message names the alert and its device, so that the sender at fault can be found.
+        /// </summary>
+        private static void CheckJpegImage(byte[] jpegImage, long alertKey, int alertDeviceType, uint alertDeviceUID)
+        {
+            string problem;
+            if (jpegImage == null)
+                problem = "the image is null";
+            else if (jpegImage.Length == 0)
+                problem = "the image is empty";
+            else if (jpegImage.Length < 2 || jpegImage[0] != 0xFF || jpegImage[1] != 0xD8)
+                problem = string.Format("the image (length {0}) does not start with the JPEG marker FF D8", jpegImage.Length);
+            else
+                return;
+
+            throw new ArgumentException(
+                string.Format("Alert {0} (device type {1}, device UID {2}) is flagged as having a JPEG, but {3}.",
+                              alertKey, alertDeviceType, alertDeviceUID, problem),
+                "jpegImage");
+        }
     }
 }
